The MDI shell has two copies of the same "activate the open child, or create one, attach it to this window and show it" logic: one in the generic child opener and one in the web portal opener. They can drift apart. The portal should use the same open-or-activate path as the other menu forms.

Today `ShowChild<T>` looks up the first undisposed child of type T. If there is none, it creates one, sets `MdiParent = this`, calls `Show`, and otherwise calls `Activate`. `OpenWebPortal` does the same thing by hand. It checks `frmWebPortal` for null or `IsDisposed`, builds the browser and a plain Form, sets `MdiParent`, calls `Show`, and otherwise calls `Activate`. The only real differences are how the existing child is found and how a new one is built. Any future rule about opening children, such as where to set `MdiParent`, would have to be written in both places.

A type-based lookup cannot serve the portal, because a plain Form has no type of its own to match. So I will not force the portal through `ShowChild<T>`. Instead I will add a non-generic `ShowChild(Form, Func<Form>)` overload. It takes the candidate child (possibly null or disposed) and a factory, then either activates the candidate or builds, parents and shows a new child. It returns whichever form ends up open. `ShowChild<T>` will pass its LINQ match and `() => new T()`. `OpenWebPortal` will pass the field and a lambda that builds the browser and form, and it will store the result back into `frmWebPortal`. The disposed check now lives in the helper. The generic caller already filters disposed forms, so repeating the check there does no harm.

One ordering detail shifts. In the portal path, `MdiParent` is now set after the browser is added and `WindowState` is set to Maximized. Before, it was set before those steps. It is still set before `Show`, which is what makes the form open inside this window, so the comment about that moves into the helper unchanged. `objBrowser` is still reassigned only when a new portal is built. Callers see no change; `MDIMain` is still constructed with no arguments.

Consider a first call to `OpenWebPortal` with `frmWebPortal` null. Both before and after the refactor, it builds a new browser and form, shows the form maximized inside the shell, and leaves `frmWebPortal` pointing at that form. On a second call while the portal is still open, the old code calls `Activate`. The new code also calls `Activate`, and it returns the same form, so the field is reassigned to itself. Once the user closes the portal, `IsDisposed` is true and the next call rebuilds it. A test should cover these three states for the portal, and the "none open" versus "already open" cases for `ShowChild<FrmZBtoTally>`.

@@ -135,37 +135,43 @@
         {
             // The match uses the runtime type, so a subclass of T would also count. Disposed forms
             // are skipped, so a closed window is recreated rather than activated.
-            Form objChild = MdiChildren.Where(o => o is T && !o.IsDisposed).FirstOrDefault();
-            if (objChild == null)
+            ShowChild(MdiChildren.Where(o => o is T && !o.IsDisposed).FirstOrDefault(), () => new T());
+        }
+
+        /// <summary>
+        /// Activates objChild if it is still open; otherwise builds a new child with createChild,
+        /// opens it in this window and returns it.
+        /// </summary>
+        private Form ShowChild(Form objChild, Func<Form> createChild)
+        {
+            if (objChild == null || objChild.IsDisposed)
             {
-                objChild = new T();
+                objChild = createChild();
                 // Set before Show so the child opens inside this window, not as a top-level form.
                 objChild.MdiParent = this;
                 objChild.Show();
             }
             else
                 objChild.Activate();
+            return objChild;
         }
 
         private void OpenWebPortal()
         {
             // The field is null before the first open and disposed after the user closes the
             // portal; either case builds a new browser and form.
-            if (frmWebPortal == null || frmWebPortal.IsDisposed)
+            frmWebPortal = ShowChild(frmWebPortal, () =>
             {
                 objBrowser = new ChromiumWebBrowser(ZALDENO.BU.AddOnURL);
                 objBrowser.Dock = DockStyle.Fill;
                 objBrowser.DownloadHandler = new MyDownLoadFile();
 
-                frmWebPortal = new Form();
-                frmWebPortal.Text = "Web Portal";
-                frmWebPortal.MdiParent = this;
-                frmWebPortal.Controls.Add(objBrowser);
-                frmWebPortal.WindowState = FormWindowState.Maximized;
-                frmWebPortal.Show();
-            }
-            else
-                frmWebPortal.Activate();
+                Form frmPortal = new Form();
+                frmPortal.Text = "Web Portal";
+                frmPortal.Controls.Add(objBrowser);
+                frmPortal.WindowState = FormWindowState.Maximized;
+                return frmPortal;
+            });
         }
 
         private void mnuZBtoTally_Click(object sender, EventArgs e)
